Some expression errors print misleading lists in their messages. When a caller hands the multiplication error a whole collection of factors as one argument, the message shows the collection's type name instead of the factors. A missing operand is printed as nothing, so a message can end in "and " or show an empty slot between brackets. The text, division and subtraction errors should list every offending item by its own text, show a missing item as "null" the way the parameter-type error already does, and leave everything else as it is.

Three of the errors in this file build their message by joining a list of items: CannotMltALotStringsException joins with " and ", CannotDivStringExprException joins both factor lists with "*", and CannotSubStringExprException joins the subtracted terms with "+". All three pass the sequence straight to string.Join, which calls ToString on each element and writes a null element as empty text. That works when every element is a single expression, but two kinds of element break it.

The first is an element that is itself a collection. CannotMltALotStringsException has a params object[] overload, and the program calls it as CannotMltALotStringsException(this, Base, Positive). Positive is a factor collection, and since three arguments are given C# picks the params overload and builds a two-element array whose second element is the collection object. The cast to IEnumerable<object> then forwards that array to the joining constructor, and string.Join calls ToString on the collection. For a generic list that is the type name, probably something like System.Collections.Generic.List`1[...], so a user sees a framework type name where the offending factors should be.

The second is a null element. The program also throws CannotMltALotStringsException(this, new object[]{this.Base, default(OptExprBase)}). The array holds a null, string.Join writes it as empty text, and the message ends in "not X and " with nothing after it. The division and subtraction errors have the same gap: a null factor or term gives "[a*]" or "[+b]", which looks like a broken expression rather than a missing one. InvalidFuncParamTypesException in this same file already settles how a missing value should read: it writes got?.ToString() ?? "null". The list messages should match that.

I fix both in one place, in the base class, because all three errors need the same rule and the base already holds what they share. A protected static helper JoinItems takes the separator and a non-generic System.Collections.IEnumerable and returns the joined text. It collects strings into a List<string> through a private recursive AddItems: a null item becomes "null", an item that is itself enumerable is expanded in place, and anything else goes in through ToString. Then string.Join(separator, parts) builds the result. Since it is static, the derived constructors may call it inside their base(...) initializer arguments, where instance members are not allowed.

Two kinds of enumerable must not be expanded. A string is an IEnumerable of chars, and expanding it would print its characters one by one with separators between them, so strings stay whole. Expressions are the other: OptExprBase may well implement IEnumerable over its children, and I have not checked, so I exclude it explicitly. That keeps every expression printed through its own ToString, exactly as today. Without this exclusion, a fix for collection arguments could quietly change how ordinary factors are printed.

One option the code suggests is to fix the caller, for instance by giving CannotMltALotStringsException another overload that takes a single object and an IEnumerable<OptExprBase>. That would only mend the one call shape I know of, and the params overload would still accept any collection in any position and print its type name. Another option is to flatten inside the params constructor alone. But then the null-rendering rule would live only there, and the division and subtraction errors would keep their empty slots. The shared helper covers every list message in the file with one rule.

I keep the expansion recursive rather than one level deep. A collection of collections is not expected, but if one arrives it is better to print its leaves than to fall back to a type name at the second level. A cycle would need a collection that contains itself through plain collections rather than through expressions. Since expressions are not expanded, I do not expect that to happen in this program.

Preserving today's behaviour in the other cases takes some care. string.Join on a null sequence throws ArgumentNullException, and a bare foreach over null would throw NullReferenceException instead. So JoinItems checks for a null items argument up front and throws ArgumentNullException itself. Separators, brackets and the surrounding wording are passed through unchanged, and so are ExtraInfo (none of the three errors add keys), Sender and the "Expression error in {0}: " prefix. A lazy sequence such as the Where(a => a is OptSExprBase) filter the program passes is still enumerated once, at construction, just as string.Join did.

Take the call with the null. Under the present lines, the items this.Base and default(OptExprBase) give "only one text can be multiplied, not X and ", where X is the base's ToString. Under the new lines the same call gives "only one text can be multiplied, not X and null".

Take the call with the collection, and suppose Base prints as 'ab' and Positive holds one text factor printing as 'cd'. Today the message is "only one text can be multiplied, not 'ab' and " followed by the list's type name. With the helper, Positive is expanded and the message becomes "only one text can be multiplied, not 'ab' and 'cd'". If Positive holds no items, the message lists only 'ab'. That is accurate, though shorter.

For the division error, a Positive list of a and b with an empty Negative list still gives "[a*b] / []". The output changes only when an element is null, and then the null shows as "null" in its slot. The subtraction error behaves the same way, with "+" as the separator.

Several doc comments describe the old rendering and have to be corrected. CannotMltALotStringsException's comment says each item is written with its ToString. CannotDivStringExprException's says both lists are written with their ToString. CannotSubStringExprException's only mentions the "+" join. Each now has to say that null shows as "null", and for the multiplication error that a collection is listed item by item. The params constructor's comment about the cast binding to the other constructor stays true, and I add that a collection among the arguments is expanded there.

Tests should pin the three behaviours separately. A params call with an expression and a list of expressions must list each expression and contain no "System.Collections" text. A call with a null item must end in "and null". A division error with a null in Negative must render "[...] / [null]". They should also check what must not change. A string argument passed to the params overload stays one word, not separate letters, and an expression that happens to be enumerable is printed once through its ToString. Passing a null sequence to the enumerable constructor still throws ArgumentNullException. ExtraInfo of all three errors stays empty.

@@ -85,6 +85,35 @@
             // Created here as well, so ExtraInfo is not null even when no message was built.
             ExtraInfo = new Dictionary<string, object>();
         }
+        
+        /// <summary>
+        /// Joins the items of a message list with the separator. A null item is written as "null",
+        /// and an item that is itself a collection (other than a string or an expression) is
+        /// written item by item in its place, so no collection type name ends up in the message.
+        /// </summary>
+        protected static string JoinItems(string separator, System.Collections.IEnumerable items)
+        {
+            // string.Join threw this for a null sequence, so callers see the same exception.
+            if (items == null)
+                throw new System.ArgumentNullException(nameof(items));
+            var parts = new List<string>();
+            AddItems(parts, items);
+            return string.Join(separator, parts);
+        }
+        
+        private static void AddItems(List<string> parts, System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                    parts.Add("null");
+                // Strings and expressions keep their own ToString even if they can be enumerated.
+                else if (item is System.Collections.IEnumerable inner && !(item is string) && !(item is OptExprBase))
+                    AddItems(parts, inner);
+                else
+                    parts.Add(item.ToString());
+            }
+        }
     }
     
     public class EmptyExprException : ExprCompilingException
@@ -147,14 +176,16 @@
     public class CannotMltALotStringsException : ExprCompilingException
     {
         /// <summary>
-        /// Each item is written with its ToString and joined with " and "; nothing is added to
-        /// ExtraInfo.
-        /// </summary>
-        public CannotMltALotStringsException(object Sender, IEnumerable<object> strings) : base(Sender, $"only one text can be multiplied, not {string.Join(" and ", strings)}") { }
+        /// Each item is written with its ToString and joined with " and "; a null item is written
+        /// as "null", and an item that is a collection of items is listed item by item. Nothing is
+        /// added to ExtraInfo.
+        /// </summary>
+        public CannotMltALotStringsException(object Sender, IEnumerable<object> strings) : base(Sender, $"only one text can be multiplied, not {JoinItems(" and ", strings)}") { }
         
         /// <summary>
         /// The array is cast to IEnumerable&lt;object&gt; so this call binds to the other
-        /// constructor rather than to itself.
+        /// constructor rather than to itself. An argument that is a collection, such as a list of
+        /// factors, is listed item by item there instead of by its type name.
         /// </summary>
         public CannotMltALotStringsException(object Sender, params object[] strings) : this(Sender, (IEnumerable<object>)strings) { }
     }
@@ -163,9 +194,9 @@
     {
         /// <summary>
         /// Both factor lists are written with their ToString and joined with "*", giving a message
-        /// such as [a*b] / [c].
-        /// </summary>
-        public CannotDivStringExprException(object Sender, IEnumerable<OptExprBase> Positive, IEnumerable<OptExprBase> Negative) : base(Sender, $"a text cannot be divided: [{string.Join("*", Positive)}] / [{string.Join("*", Negative)}]") { }
+        /// such as [a*b] / [c]; a null factor is written as "null".
+        /// </summary>
+        public CannotDivStringExprException(object Sender, IEnumerable<OptExprBase> Positive, IEnumerable<OptExprBase> Negative) : base(Sender, $"a text cannot be divided: [{JoinItems("*", Positive)}] / [{JoinItems("*", Negative)}]") { }
     }
     
     public class TooBigStringException : ExprCompilingException
@@ -176,8 +207,9 @@
     public class CannotSubStringExprException : ExprCompilingException
     {
         /// <summary>
-        /// The subtracted terms are joined with "+" inside the brackets.
-        /// </summary>
-        public CannotSubStringExprException(object Sender, IEnumerable<OptExprBase> Negative) : base(Sender, $"a text cannot be subtracted from, nor subtract [{string.Join("+", Negative)}]") { }
+        /// The subtracted terms are joined with "+" inside the brackets; a null term is written as
+        /// "null".
+        /// </summary>
+        public CannotSubStringExprException(object Sender, IEnumerable<OptExprBase> Negative) : base(Sender, $"a text cannot be subtracted from, nor subtract [{JoinItems("+", Negative)}]") { }
     }
 }
